The map button for a director writes its process value, step sizes and range in the server's regional number format, so a fraction can reach the browser with a decimal comma. Client script needs these numbers with a decimal point under every culture, or sliders and steps go wrong.

The five numeric attributes, `data-procvalue`, `data-slowsteps`, `data-faststeps`, `data-minvalue` and `data-maxvalue`, are each filled with a plain `ToString()`. For a floating-point number that call follows the current thread culture, so the text depends on how the server or the request is configured. The comment above them says the values are meant for client-side use, and JavaScript number parsing knows only the decimal point. The properties are probably doubles, since step sizes and process values naturally carry fractions.

Take a slow step of 0.5. Under a German culture the present line writes "0,5", and `parseFloat` stops at the comma and returns 0, so a step button would not move anything. `Number` would give NaN instead. With the invariant culture the attribute becomes "0.5" and parses as intended. A minimum of -10.5 goes from "-10,5" to "-10.5" in the same way. A whole value such as 20 is "20" both before and after, which is why the fault can hide until a director uses fractional settings.

I could make the browser script swap commas for points, but then every reader of these attributes has to know about the server's culture. Switching the thread culture for the page would also alter text meant for people. Formatting where the attributes are written keeps the matter in one place. I route all five through one small helper so they cannot drift apart, and use `Convert.ToString` with a format provider because it accepts whichever numeric type a property has. The attribute names stay as they are.

A script that already replaces a comma with a point keeps working, since it simply finds none. One that insists on a comma would break; that is unlikely but still has to be checked. A test should set the thread culture to de-DE, render a director with fractional steps and a negative fractional minimum, and expect points in all five attributes, then expect identical text under en-US.

@@ -6,6 +6,7 @@
  * is read without a null check.
  */
 using System;
+using System.Globalization;
 using HouseBaseData;
 using HouseBaseData.Actors;
 using ScriptRunner;
@@ -50,12 +51,13 @@
         DivButtonContainer.Attributes["data-hasprgsingleclick"] = "false";
         DivButtonContainer.Attributes["data-entryname"] = _hbDirector.EntryName;
 
-		// The step sizes and the min/max range are written as text for client-side use.
-		DivButtonContainer.Attributes["data-procvalue"] = _hbDirector.ProcValue.ToString();				
-		DivButtonContainer.Attributes["data-slowsteps"] = _hbDirector.SlowSteps.ToString();				
-		DivButtonContainer.Attributes["data-faststeps"] = _hbDirector.FastSteps.ToString();		
-		DivButtonContainer.Attributes["data-minvalue"] = _hbDirector.MinValue.ToString();		
-		DivButtonContainer.Attributes["data-maxvalue"] = _hbDirector.MaxValue.ToString();		
+		// The process value, the step sizes and the min/max range are written as text for
+		// client-side use, always with a decimal point.
+		DivButtonContainer.Attributes["data-procvalue"] = ToClientNumber(_hbDirector.ProcValue);
+		DivButtonContainer.Attributes["data-slowsteps"] = ToClientNumber(_hbDirector.SlowSteps);
+		DivButtonContainer.Attributes["data-faststeps"] = ToClientNumber(_hbDirector.FastSteps);
+		DivButtonContainer.Attributes["data-minvalue"] = ToClientNumber(_hbDirector.MinValue);
+		DivButtonContainer.Attributes["data-maxvalue"] = ToClientNumber(_hbDirector.MaxValue);
 
 		// A director without an ActPreset entry gets an empty attribute.
 		DivButtonContainer.Attributes["data-actpreset"] = _hbDirector.ReadText("ActPreset", string.Empty, false);
@@ -72,6 +74,12 @@
 
 		DivButtonContainer.Attributes["data-defaultinfotext"] = textDirector;
 	}
+
+    // JavaScript only parses numbers with a decimal point, so the server culture must not be used.
+    private static string ToClientNumber(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 
     protected void ButtonShowPopup_OnClick(object sender, EventArgs e)
     {
